The rule for what counts as an IPv4 address is tied up with the conversion to a number. As a result, the IP, subnet mask and gateway checks each work out a number only to throw it away, and reading the device address as an int repeats a zero fallback that the conversion already provides. Please simplify this so that checking an address and converting it are separate concerns, with the IPv4 rule stated once. Public signatures and every result must stay as they are, including zero for text that is not IPv4.

ConvertIpv4ToUint does two jobs today. It decides whether a string is an IPv4 address, by combining IPAddress.TryParse with a test on AddressFamily, and it packs the four bytes into a uint with the first octet highest. Anything that needs only the first job still has to go through the second, because the rule exists nowhere else.

The three validators show the cost. IsValidIP, IsValidSubnetMask and IsValidGateway each spend a full method body on calling the converter and discarding its out value. Nothing is wrong with their answers, but they read as conversions when they are questions. IsValid then puts three yes-or-no answers together through three early returns and a final true, which is a plain conjunction written the long way.

GetValueAsInt has a smaller version of the same awkwardness. It picks between the converted number and 0 depending on the returned flag, yet the converter already assigns 0 on its failure path. The fallback is therefore stated twice, and a reader has to compare both places to see that they agree.

I want the IPv4 rule in one private helper, TryParseIpv4, which returns the parsed IPAddress. The converter asks it for the address and then only packs bytes, while the validators ask it and ignore the address. One trap is that IPAddress.TryParse succeeds on IPv6 text, so the helper's out value is a real address even when the helper answers false. Its comment has to say that the address is meaningful only on success, and the converter must return before touching it otherwise.

A single validator taking a string would also remove the repetition, but it would still have to call the converter or copy the rule, so the coupling would remain. Merging the three public validators is not an option either: the settings view model calls IsValidIP to choose its tooltip, so the names have to stay. Keeping them as one-line members over the shared helper gives the same simplification without disturbing anyone.

For the packing, I replace the four indexed reads and their three shifts with a fold over GetAddressBytes: shift the accumulated value left by eight, then combine the next octet. The array is in network order, so the first octet ends up in the high byte just as it does with the explicit shifts. An API that reads a big-endian integer from a buffer would be shorter still, but whether the target framework offers one would have to be checked, and the loop needs nothing new.

Take "192.168.0.10". The present expression adds 192 shifted by 24, 168 shifted by 16, 0 shifted by 8 and 10, which gives 3232235530. The fold goes through 192, 49320 and 12625920 and arrives at 3232235530 as well. GetValueAsInt casts that to -1062731766 in both forms, assuming the usual unchecked arithmetic, and the cast itself is untouched.

Now take "fe80::1". It parses, but its family is not InterNetwork, so today the converter sets 0 and returns false, and GetValueAsInt takes its 0 branch. Under the new lines ipv4 is set to 0 first, the helper answers false, and the method returns before the loop, so GetValueAsInt casts that same 0. A null or unparsable string goes the same way, since IPAddress.TryParse rejects it. Short forms that TryParse tolerates, such as "10", remain accepted; tightening that would alter results and is a separate question.

The zero on failure deserves to be written down as part of what ConvertIpv4ToUint promises. GetValueAsInt will lean on it directly, and the settings view model already converts the IP, subnet mask and gateway strings without looking at the returned flag. A documented guarantee makes it less likely that someone later treats the zero as incidental. IsValid keeps its order, address first, then mask, then gateway, and still stops at the first failure because the conjunction short-circuits.

Tests should pin the converter's number and flag for "192.168.0.10", and for "0.0.0.0", where the number is 0 but the flag is true, so that zero is never mistaken for failure. They should also cover "255.255.255.255", which exercises every bit, together with null, an empty string, "fe80::1" and plain garbage, all expecting false and 0. For the entry itself, I would make each of the three strings bad in turn and expect IsValid to be false, then expect true once all three are good. GetValueAsInt needs one high address that comes out negative and one bad string that comes out as 0.

@@ -27,15 +27,29 @@
         {
         }
 
+        /// <summary>
+        /// The one rule for what counts as IPv4 text. The address is only meaningful when this
+        /// returns true; IPv6 text also yields an address, but the result is false.
+        /// </summary>
+        private static bool TryParseIpv4(string ipString, out IPAddress ip)
+        {
+            return IPAddress.TryParse(ipString, out ip) && ip.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Packs IPv4 text into a number with the first octet in the high byte. When the text is
+        /// not IPv4 the result is false and the number is always 0.
+        /// </summary>
         public static bool ConvertIpv4ToUint(out uint ipv4, string ipString)
         {
-            if (!IPAddress.TryParse(ipString, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+            ipv4 = 0;
+            if (!TryParseIpv4(ipString, out var ip)) return false;
+
+            // The bytes come in network order, so the first octet ends up highest.
+            foreach (var octet in ip.GetAddressBytes())
             {
-                ipv4 = 0;
-                return false;
+                ipv4 = (ipv4 << 8) | octet;
             }
-            var address = ip.GetAddressBytes();
-            ipv4 = ((uint)address[0] << 24) + ((uint)address[1] << 16) + ((uint)address[2] << 8) + address[3];
             return true;
         }
 
@@ -53,36 +67,23 @@
         [XmlElement]
         public string Gateway { get => _gateway; set => SetProperty(ref _gateway, value); }
 
-        public bool IsValidIP()
-        {
-            return  ConvertIpv4ToUint(out var _, _ip);
-        }
+        public bool IsValidIP() => TryParseIpv4(_ip, out var _);
 
-        public bool IsValidSubnetMask()
-        {
-            return ConvertIpv4ToUint(out var _, _subnetMask);
-        }
+        public bool IsValidSubnetMask() => TryParseIpv4(_subnetMask, out var _);
 
-        public bool IsValidGateway()
-        {
-            return ConvertIpv4ToUint(out var _, _gateway);
-        }
+        public bool IsValidGateway() => TryParseIpv4(_gateway, out var _);
 
         /// <summary>
         /// All three addresses must parse as IPv4; StaticIP is not checked.
         /// </summary>
-        public bool IsValid()
-        {
-            if (!IsValidIP()) return false;
-            if (!IsValidSubnetMask()) return false;
-            if (!IsValidGateway()) return false;
-            return true;
-        }
+        public bool IsValid() => IsValidIP() && IsValidSubnetMask() && IsValidGateway();
 
         /// <summary>The address of the device, as the uint of its IPv4 bytes.</summary>
         public override int GetValueAsInt()
         {
-            return ConvertIpv4ToUint(out var ipv4, _ip) ? (int)ipv4 : 0;
+            // A failed conversion leaves 0, which is the value wanted for a bad address.
+            ConvertIpv4ToUint(out var ipv4, _ip);
+            return (int)ipv4;
         }
 
         public override void SetValueFromInt(int value)
